Pausing a round does not really pause it. The pause only switches the status to Wait and lowers the music. Bricks keep falling, and any brick destroyed during the pause is thrown away without splitting or counting toward level progress. Resume also forces the round back to Gaming whatever state it is in. A resume from the menu while the game is idle, over, levelling up or showing a revive offer can therefore start play in a broken state. Pause should freeze the round, and resume should return exactly to the state before the pause. Both should do nothing when the round is not actually running.

Right now GamePause is a single assignment of BelmeRixStatus.Wait to CurGameStatus, and GameResume is a single assignment of BelmeRixStatus.Gaming. Through OnCurStatuChange, Wait stops the addition countdowns and lowers the gaming music, and Gaming starts them again and replays the music. Nothing else happens. Time.timeScale is left alone, so the physics keeps running while the player believes the game is paused.

That matters because of what Wait means elsewhere in the class. BinOnDespawnedEvent only acts on a despawned brick when the status is Gaming or Guide. So a brick that is shot or despawned during a "pause" never splits, and if it was the smallest size it never drops coins or calls ChangeUpGradeProcess(1). The player loses progress for play that happens while the pause screen is up. The Update guide check also stops, because it requires Gaming.

GameResume has the opposite problem: it trusts the caller completely. Suppose the round is Idle after ResetGame. GamePause turns it into Wait and GameResume turns it into Gaming, but no launch was started and no game data was reset. The same happens if resume is called while the revive offer is up. GameOver has put the status at Wait, frozen time with timeScale 0 if a brick caused the end, and stopped the launcher. GameResume would then set Gaming without incrementing _curRevivalTimes, without StartLaunch and without restoring timeScale. Level-up and game over have the same hole. The pause also throws away the Guide status: pausing from Guide and resuming lands in Gaming while time is still frozen at 0.

What I want is a real pause that remembers what it interrupted. I will keep three private fields: a flag that says a pause started by GamePause is active, the status it interrupted, and the Time.timeScale that was in force. I will also add a read-only IsPaused property so the UI can ask whether the round is paused. Only Gaming and Guide count as running states that may be paused. Every other status makes GamePause a no-op, which also covers a second GamePause call, because the status is then Wait.

GamePause records the status and time scale and assigns Wait through the normal setter, so the music and countdown handling stays exactly as it is. Only then does it set the flag and freeze time with Time.timeScale = 0. The order is deliberate. The setter will be taught to end any active pause, so the flag must be raised after the Wait assignment, not before it.

Ending the pause is the part I want in one place. I considered putting the clearing logic into each transition method: GameStart, GameContinue, GameContinueAfterLevelUpGrade, ResetGame, LevelUpGrade, the Guide switch in CheckGuide, and any outside code that writes CurGameStatus. That spreads the same three lines across the class and misses public writers of the property. Instead, the CurGameStatus setter calls a small helper right after _curGameStatus is stored. The helper clears the flag and puts back the saved time scale, and it does nothing when no pause is active. Any real status change then ends the pause, whoever makes it. GameResume becomes just "if paused, assign the saved status", and the setter takes care of the rest.

The one path the setter cannot catch is a same-value assignment, because the setter skips everything when the value does not change. GameOver's two offer branches assign Wait. If the round is already in a user pause, that assignment is a no-op, and the flag would survive into the revive or VIP offer. A later GameResume would then jump back into Gaming in the middle of the offer. So GameOver calls the helper first, before choosing a branch. Because GotoGameOverUI runs after that and sets Time.timeScale itself, to 0 with a colliding brick or 1 without, the restored value is immediately overwritten in the right direction.

The other transitions just work through the setter. GameStart, GameContinue and GameContinueAfterLevelUpGrade all assign Gaming from a non-Gaming status, so a pause ends, and they set timeScale to 1 themselves afterwards anyway. ResetGame assigns Idle and then sets timeScale to 1, so its comment about restoring a time scale left at 0 should now mention the pause as well. LevelUpGrade assigns UpGrade. A smallest brick that despawned just before the pause can still reach ChangeUpGradeProcess through the queued main-thread call and trigger a level-up while the round is paused. In that case the setter ends the pause and gives back the normal time scale before the level-up view opens. That is better than leaving it frozen with a stale flag.

Guide needs some care. CheckGuide sets Guide and then timeScale 0. Pausing from Guide stores Guide and 0, sets Wait and keeps time at 0. Resuming assigns Guide again, which runs the default branch of OnCurStatuChange: countdowns stay stopped and the volume stays low, just as before the pause. Time is put back to 0, so the guide stays frozen until its own window moves the round on. The old behaviour would have jumped to Gaming with time still frozen.

Concrete examples. Pausing while Gaming at timeScale 1 today gives Wait with timeScale 1, and bricks keep moving. With the new lines it gives Wait with timeScale 0, saved status Gaming and saved scale 1, and IsPaused true. GameResume then assigns Gaming. The setter restores timeScale 1 and clears the flag, and OnCurStatuChange replays the music and restarts the countdowns, as it does today.

A second example is pause and resume from Idle. Today GamePause produces Wait and GameResume produces Gaming, with no bricks launched. With the new lines GamePause sees Idle and returns, and GameResume sees no active pause and returns, so the round stays Idle. Likewise, GameResume during a revive offer today sets Gaming with the launcher stopped. Now it is ignored, and only GameContinue or another transition such as ResetGame can leave the offer.

I keep GamePause and GameResume internal and void, so every existing call site still compiles. The status values and the OnGameStatusChange event are unchanged. A pause still fires it with the running status and Wait, and a resume with Wait and the saved status, so listeners that react to Wait keep working. The event handlers run before _curGameStatus is stored and before the pause is ended, so a handler that reads Time.timeScale during the resume transition still sees 0. That seems acceptable. Score, coin and progress values are untouched, so the existing tests asserting Idle after reset or reading CurScore and CurCoin behave the same.

A test should check the following. Pausing from Gaming leaves the status at Wait, timeScale at 0 and IsPaused true, and resuming gives back Gaming and timeScale 1. GamePause and GameResume from Idle leave the status at Idle. Calling GameOver with needRevival and revives left while paused gives Wait, after which GameResume does not change the status. Pausing from Guide and resuming returns Guide with timeScale still 0. One more case: a status change made while paused, such as ResetGame, clears IsPaused and leaves timeScale at 1.

@@ -91,6 +91,10 @@
 					}
 					_curGameStatus = value;
 
+					// Any real status change ends a pause started by GamePause and gives back the
+					// time scale that the pause replaced.
+					EndUserPause();
+
 					//代码里全局处理wait对应的音量。
 					OnCurStatuChange(value);
 				}
@@ -126,6 +130,28 @@
 		bool _hasShowVipInCurGame;
 
 		/// <summary>
+		/// True from GamePause until the next status change. Only a session paused this way can
+		/// be resumed by GameResume.
+		/// </summary>
+		bool _isPausedByUser;
+		/// <summary>
+		/// Status that GameResume returns to; only Gaming or Guide are ever stored.
+		/// </summary>
+		BelmeRixStatus _statusBeforePause;
+		/// <summary>
+		/// Time scale in force when the pause began. Guide has already frozen time, so this may
+		/// be 0.
+		/// </summary>
+		float _timeScaleBeforePause = 1f;
+		public bool IsPaused
+		{
+			get
+			{
+				return _isPausedByUser;
+			}
+		}
+
+		/// <summary>
 		/// Coins for the current level, cleared on every level continue; _curGameCoin is cleared
 		/// only by ResetGameData.
 		/// </summary>
@@ -192,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// Ignored while Gaming. It restores timeScale, which GotoGameOverUI may have left at 0,
-		/// and re-centres the carriage.
+		/// Ignored while Gaming. It restores timeScale, which GotoGameOverUI or GamePause may have
+		/// left at 0, and re-centres the carriage. Switching to Idle also ends an active pause.
 		/// </summary>
 		public void ResetGame()
 		{
@@ -328,17 +354,37 @@
 		}
 
 		/// <summary>
-		/// Wait lowers the music and stops the addition countdowns; GameResume sets Gaming with no
-		/// check of the current state.
+		/// Only a running session (Gaming or Guide) can be paused; calls in any other status are
+		/// ignored. The status moves to Wait, which lowers the music and stops the addition
+		/// countdowns, and time is frozen so bricks do not fall or despawn unseen while paused.
 		/// </summary>
 		internal void GamePause()
 		{
+			if (CurGameStatus != BelmeRixStatus.Gaming && CurGameStatus != BelmeRixStatus.Guide)
+			{
+				return;
+			}
+			_statusBeforePause = CurGameStatus;
+			_timeScaleBeforePause = Time.timeScale;
 			CurGameStatus = BelmeRixStatus.Wait;
-		}
-
+			// Raised after the assignment, because the setter ends any active pause.
+			_isPausedByUser = true;
+			Time.timeScale = 0;
+		}
+
+		/// <summary>
+		/// Returns to the status and time scale that GamePause saved. Ignored unless that pause is
+		/// still active, so it cannot restart play after a game over, a level-up or a revive
+		/// offer.
+		/// </summary>
 		internal void GameResume()
 		{
-			CurGameStatus = BelmeRixStatus.Gaming;
+			if (!_isPausedByUser)
+			{
+				return;
+			}
+			// The status change ends the pause and restores the time scale.
+			CurGameStatus = _statusBeforePause;
 		}
 
 		/// <summary>
@@ -349,6 +395,9 @@
 		/// </summary>
 		internal void GameOver(bool needRevival = true, CNBBrick colliderBrick = null)
 		{
+			// A game that ends while paused leaves the pause first; the Wait branches below would
+			// otherwise assign the same status and keep the pause alive.
+			EndUserPause();
 			if (colliderBrick != null)
 			{
 				// The die event is logged only when a brick caused the end.
@@ -731,6 +780,19 @@
 		}
 
 		/// <summary>
+		/// Clears a pause started by GamePause and puts back the time scale it replaced. Does
+		/// nothing when no such pause is active.
+		/// </summary>
+		private void EndUserPause()
+		{
+			if (_isPausedByUser)
+			{
+				_isPausedByUser = false;
+				Time.timeScale = _timeScaleBeforePause;
+			}
+		}
+
+		/// <summary>
 		/// Gaming starts the countdowns and plays the gaming music at full volume. Idle stops the
 		/// music. Wait, Guide, UpGrade and GameOver stop the countdowns and lower the volume.
 		/// </summary>
